On the design surface a ListBarItemHost gets no painting from its own designer beyond the inherited adornments. An empty host can therefore blend into whatever is behind it, and nothing shows where it ends or that controls can be dropped on it.

Please give the host a dashed outline at design time, readable on light and dark backgrounds and in the highlight colour while the host is selected. A host without child controls should also show the short hint "Drop controls here". Both must stay correct when the selection, the size or the child controls change. Nothing should change at run time.

The designer already overrides OnPaintAdornments, but the body only calls the base method and then stops. Whatever the inherited designer paints, probably a grid when that option is on, is all the user gets. A host whose background matches its parent has no visible edge, and an empty one gives no sign that it accepts controls. The hook for painting something useful is there and simply unused.

Initialize also fetches the selection service into PService, and in those lines it is only stored. That service is what I need to tell a selected host from an unselected one, so the feature can rest on state the designer already collects. I do not need a new service lookup, only a subscription and a query through the reference that is there.

I want to paint in the designer and not in the control. The control could check a design-mode flag in its own paint code, but that would put editing concerns into a class that ships in running applications. OnPaintAdornments only runs on the design surface, so run-time appearance cannot be affected. The control refers to this class through its Designer attribute with typeof, so the type name and the public parameterless constructor have to stay as they are, and they do.

For the outline I take Control.ClientRectangle and draw a dashed rectangle just inside it. DrawRectangle covers one pixel more than the width and height it is given, so both must be reduced by one or the right and bottom edges fall outside the client area. A rectangle thinner than two pixels in either direction has no room for an outline, so painting stops early there, after the base call has done its part.

The colour cannot be fixed, because the host may sit on any background. When the host is not selected I derive it from Control.BackColor: lighter if the brightness is below one half, darker otherwise. A selected host uses SystemColors.Highlight, which follows the user's theme. The hint takes the same colour as the outline, so the two read as one adornment and there is only one decision to get right.

Take a host with a 200 by 100 client area, no children, not selected and a white background. Under the present lines OnPaintAdornments adds nothing to the base painting. With the new lines it draws a dashed rectangle from 0,0 with width 199 and height 99, so the last column is 199 and the last row is 99, in a darkened shade of white. The hint is centred in the area starting at 4,4 and measuring 192 by 92. Once a button is dropped on the host, Controls.Count is 1, so the outline stays and the hint goes away.

Painting correctly once is not enough, because the picture depends on things that do not necessarily repaint the whole host. Selection is the clearest case: selecting a component need not invalidate its client area. I handle SelectionChanged, ask whether this component is selected, and invalidate only if the answer differs from the remembered one. The event fires for every selection change on the surface, so without that comparison every host would repaint whenever the user clicks anywhere.

Resizing is the less obvious case. A control normally repaints only the newly exposed strip when it grows, unless it asks for a full redraw, and I would have to check whether this one does. If that host grows from 200 to 260 pixels wide, the old right edge at column 199 could stay on screen as a stray dashed line beside the new one at 259. Invalidating on Resize avoids this whichever way the control is set up. Adding and removing children goes through the same handler, since the hint depends on the count.

Subscriptions bring a lifetime question. The selection service belongs to the design surface and outlives any single designer, so a handler left attached would keep a dead designer reachable and call it after its component is gone. I therefore override Dispose and detach everything when disposing is true. This has to come before the base call, because the base releases the component and Control is read through it. I also check Control for null there, in case a designer is disposed without ever having been initialised.

The service lookup can return null if the surface offers no selection service. Today that does no harm in Initialize, since the result is just stored, and I want it to stay harmless. The subscription is guarded, so such a surface still gets the outline and the hint and only lacks the highlight. The host is asked for its selection state at initialisation as well, so a designer created for an already selected component starts out right.

For the text I use TextRenderer with centring, word breaks and an ellipsis, so a narrow host gets a shortened hint and not one that spills over. I add PreserveGraphicsClipping because the text would otherwise ignore the clip on the Graphics object, and repeated partial repaints could thicken the glyph edges. The four pixel margin keeps the words off the dashes, and if it leaves no room at all the hint is skipped while the outline still appears.

A test should host the control on a design surface and render the adornments into a bitmap. It should pin down that pixels appear along all four edges, that the hint is present with zero children and absent with one, and that a dark and a light background both give a visible line. Selecting and deselecting should change the colour. Two checks matter most for lifetime: after the designer is disposed, a selection change must not reach it, and a surface without a selection service must still initialise. The comment at the top describes what the designer does, so it should mention the new painting too.

@@ -3,12 +3,16 @@
  * component change service and selection service, plus the component typed as ListBarItemHost, and
  * exposes some of these through internal properties. SelectionRules and PreFilterProperties
  * together keep designer users from moving, resizing or restyling the host by hand.
+ * OnPaintAdornments outlines the host on the design surface and shows a hint while it is empty;
+ * the host is repainted when its selection state, size or child controls change.
  */
 namespace Draterio.Windows.Forms.v1.NavigationLib.Design
 {
+	using System;
 	using System.Collections;
 	using System.Design;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
     using System.Windows.Forms.Design;
 	
@@ -19,6 +23,12 @@
 		private System.ComponentModel.Design.IComponentChangeService PChangeService;
 		private ListBarItemHost PListBarItemHost;
         private System.ComponentModel.Design.ISelectionService PService;
+		// Painted in the middle of a host that has no child controls yet.
+		private const string EmptyHint = "Drop controls here";
+		// Gap in pixels between the outline and the hint.
+		private const int HintMargin = 4;
+		// Last known selection state, so that only a real change causes a repaint.
+		private bool PHostSelected;
 
 		
 		internal System.ComponentModel.Design.IDesignerHost DesignerHost
@@ -64,12 +74,38 @@
 			// ListBarItemHost property can return null.
 			PListBarItemHost = component as ListBarItemHost;
 
+			if (PService != null)
+			{
+				PHostSelected = PService.GetComponentSelected(component);
+				PService.SelectionChanged += new EventHandler(HostSelectionChanged);
+			}
+			Control.ControlAdded += new ControlEventHandler(HostAppearanceChanged);
+			Control.ControlRemoved += new ControlEventHandler(HostAppearanceChanged);
+			Control.Resize += new EventHandler(HostAppearanceChanged);
+
 		}
 
 		#region Overrides
 
 		public ListBarItemHostDesigner()
 		{
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The base call releases the component, so the handlers have to go first.
+			if (disposing)
+			{
+				if (PService != null)
+					PService.SelectionChanged -= new EventHandler(HostSelectionChanged);
+				if (Control != null)
+				{
+					Control.ControlAdded -= new ControlEventHandler(HostAppearanceChanged);
+					Control.ControlRemoved -= new ControlEventHandler(HostAppearanceChanged);
+					Control.Resize -= new EventHandler(HostAppearanceChanged);
+				}
+			}
+			base.Dispose (disposing);
 		}
 
 		public override void InitializeNewComponent(IDictionary defaultValues)
@@ -102,10 +138,57 @@
 		protected override void OnPaintAdornments(PaintEventArgs pe)
 		{
 			base.OnPaintAdornments (pe);
+			Rectangle bounds = Control.ClientRectangle;
+			if (bounds.Width < 2 || bounds.Height < 2)
+				return;
+
+			Color color = GetOutlineColor();
+			using (Pen pen = new Pen(color))
+			{
+				pen.DashStyle = DashStyle.Dash;
+				// DrawRectangle covers one pixel more than the given width and height.
+				pe.Graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+			}
+			if (Control.Controls.Count == 0)
+				DrawEmptyHint(pe.Graphics, bounds, color);
 			
 		}
 
 		#endregion
+
+		private void HostSelectionChanged(object sender, EventArgs e)
+		{
+			bool selected = PService.GetComponentSelected(Component);
+			if (selected == PHostSelected)
+				return;
+			PHostSelected = selected;
+			Control.Invalidate();
+		}
+
+		private void HostAppearanceChanged(object sender, EventArgs e)
+		{
+			// A partial repaint would leave the old outline or hint behind.
+			Control.Invalidate();
+		}
+
+		private Color GetOutlineColor()
+		{
+			if (PHostSelected)
+				return SystemColors.Highlight;
+			Color back = Control.BackColor;
+			return back.GetBrightness() < 0.5f ? ControlPaint.Light(back) : ControlPaint.Dark(back);
+		}
+
+		private void DrawEmptyHint(Graphics graphics, Rectangle bounds, Color color)
+		{
+			bounds.Inflate(-HintMargin, -HintMargin);
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+			TextRenderer.DrawText(graphics, EmptyHint, Control.Font, bounds, color,
+				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+				TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis |
+				TextFormatFlags.PreserveGraphicsClipping);
+		}
 
 
 
